Language can be looked up by enum and by Unity system language, but not by its ISO code or by its toggle key. Those are the two keys the rest of the program actually uses: the saved language setting is an ISO code, and the debug toggle switches on a key. Callers have to scan the language list themselves, and the type never checks that ISO codes or toggle keys are unique. Language should resolve ISO codes, including locale tags such as "pt-BR", and toggle keys directly. It should also reject duplicates of either at startup, as it already does for enums and system languages.

Language is a closed table. Each entry carries four identifying attributes: isoCode, enumValue, toggleKeyCode and one or more SystemLanguage values. The static constructor builds two lookup tables from ALL, PER_ENUM and PER_SYSTEM_LANGUAGE. It throws a SystemException whenever two entries collide on either of them. The other two attributes get neither a table nor a uniqueness check, and those two are what the rest of the program keys on.

The saved preference is written as language.isoCode. When it is read back, the program finds the match with Array.Find over ALL, comparing isoCode with ==. The debug toggle walks every entry of ALL to find the one whose toggleKeyCode was pressed. Two things follow. First, each caller repeats its own linear scan with its own comparison rules. Second, a copy-paste slip in ALL goes unnoticed. If two entries shared KeyCode.Alpha1 or the code "pt", the scans would quietly settle on whichever entry comes first, and the second language would be unreachable by that key. The static constructor already guards against exactly this kind of mistake for enums and system languages. Leaving ISO codes and keys unguarded is an inconsistency, not a deliberate choice.

The plan is to give ISO codes and toggle keys the same treatment the other two attributes get. I add a table for each, filled in the same foreach in the static constructor, with the same throw-on-duplicate pattern and messages in the same style. I also add a public lookup for each. The ISO table uses StringComparer.OrdinalIgnoreCase. With that comparer, "EN" and "en" count as the same code both for lookup and for the duplicate check, so two entries that differ only in case also count as a collision.

I considered having the new lookups behave like ForEnum and throw on a miss, or like ForSystemLanguage and fall back to EN. Both fit badly. An ISO code comes from stored data or an external locale string, so an unknown one is an ordinary outcome. The existing read-back already expresses "not found" as null, via Array.Find, and then picks its own fallback with the null-coalescing operator. ForIsoCode therefore returns null on a miss, and so does ForToggleKeyCode, since most keys select no language at all. I deliberately do not copy ForSystemLanguage's habit of writing the fallback into the table. Doing that would make one caller's fallback choice permanent for everyone.

Locale tags are the other half of the gap. Many external sources report a language as "pt-BR", "en_US" or "zh_Hans" rather than a bare two-letter code. ForIsoCode trims the input, cuts it at the first '-' or '_', and looks up the leading part. Today "pt-BR" finds nothing, because no entry's isoCode equals it. Under the new lookup it resolves to PT. "ZH" resolves to ZH through the case-insensitive comparer. "nl" and "" both give null. So does "-BR", because the leading part is empty.

The separators live in a static char array. Field initialisation order matters here: static initializers run in textual order, and ALL's initializer calls the constructor. The constructor now validates isoCode against those separators, so the array must be declared above ALL. If it came after ALL, it would still be null while the entries are constructed, and IndexOfAny would throw. I place it directly after the named fields and say why in its comment. The two new tables have no such constraint, because only the static constructor and the lookup methods touch them. They sit beside the existing tables, and I widen the comment there from "both tables" to all of them, since it would otherwise become false.

The constructor check rejects an empty isoCode or one that contains a separator. This keeps ISO codes bare, which is what the suffix stripping in ForIsoCode assumes. An entry like "pt-BR" in ALL could never be found by its own code, because the lookup would strip it to "pt". Every current code is two plain letters, so nothing in ALL trips the check. It uses the same SystemException the constructor already throws for a missing system language.

None of the existing behaviour moves. ForEnum still throws KeyNotFoundException for unknown values. ForSystemLanguage still falls back to EN and stores it. ALL keeps its order, so the index-based cycling and the menu built from ALL see the same sequence. The current entries pass the new checks: the codes are all distinct, and the keys run Alpha1 through Alpha0, then Q, W and E, with no repeats. So the static constructor still completes, and no caller risks a TypeInitializationException from this. Existing callers keep compiling unchanged. Moving them onto the new lookups can happen separately. It would probably be a behaviour change for the saved-setting read-back, because that comparison is currently case-sensitive.

On edge cases: whitespace-only input trims to empty and returns null rather than throwing. A null argument returns null early. ForToggleKeyCode(KeyCode.None) returns null because no entry uses it. Combined tags like "zh-Hant-TW" cut at the first separator and land on ZH, which matches how the three Chinese system languages already collapse into one entry. I do not try to tell the script variants apart. The table has a single Chinese entry, so there is nothing to distinguish them into.

The file header and the toggleKeyCode doc comment both describe what the type guarantees, so they need updating. The header now lists ISO codes and toggle keys among the attributes whose duplicates are fatal, and notes that the two new lookups return null instead of falling back. The field comment notes that the key must be unique across ALL. The static constructor's existing remark about a duplicate causing TypeInitializationException stays accurate as written, and now covers the new checks too.

A test should pin down these cases. ForIsoCode("en"), ("EN"), ("pt-BR"), ("zh_Hans") and (" ja ") should give EN, EN, PT, ZH and JA. ForIsoCode("nl"), (""), (null) and ("-BR") should all give null. For every entry in ALL, ForIsoCode(language.isoCode) and ForToggleKeyCode(language.toggleKeyCode) should return that same language, and ForToggleKeyCode(KeyCode.Z) should return null. It is also worth asserting that calling ForIsoCode with an unknown code does not change what ForSystemLanguage returns afterwards, so that the two lookups stay independent. The uniqueness throws themselves are hard to exercise, because ALL is fixed at type initialisation. Confirming that the type loads cleanly is the practical check that the real table passes them.

@@ -1,9 +1,10 @@
 /*
  * The fixed set of supported languages. Each one ties together an ISO code, a LanguageEnum value,
  * a debug key and one or more Unity SystemLanguage values. The static constructor fills the lookup
- * tables from ALL and throws if two languages share an enum value or a system language.
- * ForSystemLanguage falls back to English for unmapped system languages and stores that fallback,
- * while ForEnum looks languages up by enum.
+ * tables from ALL and throws if two languages share an enum value, an ISO code, a toggle key or a
+ * system language. ForSystemLanguage falls back to English for unmapped system languages and stores
+ * that fallback, while ForEnum looks languages up by enum. ForIsoCode, which also accepts locale
+ * tags such as "pt-BR", and ForToggleKeyCode return null instead of falling back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public static Language KO;
         
         /// <summary>
+        /// Separators between a language code and its region or script in a locale tag. Declared
+        /// before ALL because the constructor reads it while ALL is being initialized.
+        /// </summary>
+        private static readonly char[] LOCALE_SEPARATORS = { '-', '_' };
+        
+        /// <summary>
         /// The named fields are assigned inside this initializer. Array order sets the Tab cycling
         /// order in LanguageToggle.
         /// </summary>
@@ -50,16 +57,19 @@
         };
 
         /// <summary>
-        /// Field initializers run in textual order before the static constructor, so both tables
-        /// exist, empty, when it fills them.
+        /// Field initializers run in textual order before the static constructor, so all lookup
+        /// tables exist, empty, when it fills them.
         /// </summary>
         private static Dictionary<SystemLanguage, Language> PER_SYSTEM_LANGUAGE = new Dictionary<SystemLanguage, Language>();
         private static Dictionary<LanguageEnum, Language> PER_ENUM = new Dictionary<LanguageEnum, Language>();
+        private static Dictionary<string, Language> PER_ISO_CODE = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<KeyCode, Language> PER_TOGGLE_KEY_CODE = new Dictionary<KeyCode, Language>();
         
         public readonly string isoCode;
         public readonly LanguageEnum enumValue;
         /// <summary>
-        /// The key LanguageToggle listens for to switch directly to this language.
+        /// The key LanguageToggle listens for to switch directly to this language. Must be unique
+        /// across ALL.
         /// </summary>
         public readonly KeyCode toggleKeyCode;
         
@@ -70,6 +80,10 @@
             // Every language must map from at least one system language.
             if (systemLanguages.Length < 1) {
                 throw new SystemException("At least one SystemLanguage needs to be specified");
+            }
+            // The ISO code is saved and looked up as a bare code, never as a full locale tag.
+            if (string.IsNullOrEmpty(isoCode) || isoCode.IndexOfAny(LOCALE_SEPARATORS) >= 0) {
+                throw new SystemException("Invalid ISO code: " + isoCode);
             }
             
             this.isoCode = isoCode;
@@ -88,6 +102,15 @@
                     throw new SystemException("Several languages mapping to same enum value: " + language.enumValue);
                 }
                 PER_ENUM.Add(language.enumValue, language);
+                // ISO codes compare ignoring case, so "EN" and "en" also count as a collision.
+                if (PER_ISO_CODE.ContainsKey(language.isoCode)) {
+                    throw new SystemException("Several languages mapping to same ISO code: " + language.isoCode);
+                }
+                PER_ISO_CODE.Add(language.isoCode, language);
+                if (PER_TOGGLE_KEY_CODE.ContainsKey(language.toggleKeyCode)) {
+                    throw new SystemException("Several languages mapping to same toggle key: " + language.toggleKeyCode);
+                }
+                PER_TOGGLE_KEY_CODE.Add(language.toggleKeyCode, language);
                 // Chinese maps from three system languages, so all of them resolve to ZH.
                 foreach (SystemLanguage systemLanguage in language.systemLanguages) {
                     if (PER_SYSTEM_LANGUAGE.ContainsKey(systemLanguage)) {
@@ -112,6 +135,32 @@
             return PER_ENUM[langEnum];
         }
         
+        /// <summary>
+        /// Finds the language for an ISO code, ignoring case and surrounding whitespace. A locale
+        /// tag such as "pt-BR" or "zh_Hans" resolves through its leading code. Returns null when
+        /// nothing matches and, unlike ForSystemLanguage, stores no fallback.
+        /// </summary>
+        public static Language ForIsoCode(string isoCode) {
+            if (string.IsNullOrEmpty(isoCode)) {
+                return null;
+            }
+            string code = isoCode.Trim();
+            int separator = code.IndexOfAny(LOCALE_SEPARATORS);
+            if (separator >= 0) {
+                code = code.Substring(0, separator);
+            }
+            Language language;
+            return PER_ISO_CODE.TryGetValue(code, out language) ? language : null;
+        }
+        
+        /// <summary>
+        /// Finds the language LanguageToggle switches to for a key, or null when the key selects none.
+        /// </summary>
+        public static Language ForToggleKeyCode(KeyCode keyCode) {
+            Language language;
+            return PER_TOGGLE_KEY_CODE.TryGetValue(keyCode, out language) ? language : null;
+        }
+        
     }
     
 }
